The find window leaves no record of what it does. When a search returns nothing, is slow or throws, nobody can tell which scope and options were used. When a double-clicked result is refused, or the view ends up in the wrong place, only an error label or a misplaced diagram is left to go on.

Make searches, block-type list refreshes and navigation to a result traceable through standard .NET diagnostics, with problems distinguishable from normal activity. The text the user typed must not be recorded at the default level. Window behaviour, results and exceptions must stay as they are.

The find window has several steps whose outcome depends on state that is gone a moment later: the selected scope, the options, the diagram trees and the size of the viewport. Today none of these steps leaves anything behind. `BTN_Find_Click` assigns the return value of `ScopeSearch.Find(findConfig)` straight to `Results`, so an empty list looks the same whether the text does not occur, the wrong scope is selected or the case setting excludes a match.

Navigation has the same gap. When `ValidateSearchResult` returns false, the handler makes `LBL_Error` visible and returns. The label tells the user that something is wrong, but a developer cannot learn which block was refused, which scheme it belonged to or how old the result list was. The age matters because a stale list is the most likely reason for a refusal: the diagram has probably been changed since the search.

I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, it has levels, and a listener or another level can be set by source name in the application configuration where the platform reads that section. Plain `Trace.TraceInformation` calls would be shorter, but they offer no separate level for the find window. The price is that a `TraceSource` has its own listener collection, so a listener registered only in `Trace.Listeners` does not receive these events. Without configuration they go to the default listener, which means the debugger output.

The source starts at `SourceLevels.Information`. Every event follows a user action such as a click or an option change, so the volume stays low. Warnings mark states that deserve a look, and an error marks a search that threw. The event ids separate searches, failed searches, navigation and block-type refreshes, so a listener can filter on them without parsing the message.

The search itself moves into a small method, `RunSearch`, which times the call and describes the outcome. I prefer that to putting the try block and the stopwatch into the click handler, because the handler then still reads as building the configuration, searching and hiding the error. The alternative of tracing inside each scope would repeat the same code once per scope, and the window is the one place that all of these searches pass through.

Exceptions need care. `RunSearch` catches, traces and uses a bare `throw`, so the same exception object reaches the caller with its stack trace. `Results` is not assigned in that case and the error label is not touched, which is what happens today when `Find` throws. A null `ScopeSearch` still ends in the same `NullReferenceException`, because the scope name is read with `?.` and the dereference that fails stays inside the try block. Callers only construct the window and call `ForceClose`, and neither signature changes.

What the user types is content from their diagrams, so I keep it out of the default output. At the Information level the trace gives the number of characters, the text mode and the case setting. The text itself appears only at Verbose, in quotes, so a trailing space can be recognised there. Block-type names come from the block library, so they appear in the normal description.

For a concrete case, take a text search for "Gain " with a trailing space and case sensitivity on, where nothing matches. Under the present line, `Results` becomes an empty list and that is all. With the new lines `Results` is the same empty list, and the trace adds the scope, the elapsed milliseconds, "text of 5 characters", "case sensitive True" and "no results". The 5 is already a hint, because the visible word has four letters. If twelve results come back, the description gives the total and a count for each scheme, which shows whether a whole scheme contributed nothing.

The scheme switch hides an assumption. The comment there says that the scheme is switched first so that `CurrentDiagramTree` is the result's tree when `SetCurrentHItem` runs, but nothing confirms it. If `SetSchemeAxis` left another scheme active, the item would be set on the wrong tree in silence. I compare the axis after the call and write a warning when it differs, or an information event when the switch worked. I do not stop the navigation on a mismatch, since that would change behaviour. The comment also says "on the next line", which stops being true, so its wording changes too.

Centring depends on `viewWidth` and `viewHeight`. With a node centre at X 1000 and 400 visible units, the wanted X offset is 800, as the comment there says. If the page has just been switched in and its viewport still has a width of 0, the same formula gives 1000, so the block lands at the left edge instead of the middle. Whether that occurs in practice still has to be checked, and the trace is how to find out: a view size that is not positive is written as a warning. The offsets themselves are calculated and assigned as before.

The trace reports the wanted offsets before clamping. A node centre at X 120 with 400 visible units gives -80, which `Math.Max` turns into 0. Seeing -80 in the trace explains why that block is off-centre, whereas a traced 0 would leave the question open.

The block-type refresh has one quiet state. When the library returns no types, the `if` on `BlockTypes.Count` is skipped and `SelectedBlockType` is not assigned, so a later block-type search can run with a name that the list no longer offers. That case becomes a warning with the library option and the value still selected. The ordinary refresh is Verbose only, since it is routine.

The tracing must not introduce failures of its own. `DescribeResults` accepts a null list, since today a null return would simply be assigned to `Results`, and it tolerates a null entry when it groups by scheme. `DescribeBlock` accepts a null block. The age of the list comes from a stopwatch that restarts only after a search has returned, so a failed search does not make the old list look fresh. It reads zero if no search has finished yet.

A test should attach a listener to the source name and use a scope that returns a known list, one that returns an empty list and one that throws. It should pin down that the returned list is the same instance that ends up in `Results`, that the thrown exception is the same object, and that exactly one error event is written for it. It should also check that the search text is absent at Information and present at Verbose. For navigation, a refused result should give one warning and leave the label visible.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,6 +39,21 @@
         /// through it.
         /// </summary>
         private readonly DCControl _DCControl;
+        /// <summary>
+        /// Diagnostics of searches and of the navigation to a result. The level is Information
+        /// unless the application configuration sets another one for this source name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DrawControl.Find", SourceLevels.Information);
+        // Event ids, so that a listener can filter by the kind of step.
+        private const int _TraceIdSearch = 1;
+        private const int _TraceIdSearchFailed = 2;
+        private const int _TraceIdNavigation = 3;
+        private const int _TraceIdBlockTypes = 4;
+        /// <summary>
+        /// Time since the last search returned. It is traced when a result is refused, because an
+        /// old result list is the most likely reason.
+        /// </summary>
+        private readonly Stopwatch _ResultsAge = new Stopwatch();
         private FindTextOptions _SelectedTextOption;
         private FindTypeOptions _SelectedTypeOption;
         private FindOptions _SelectedFindOption;
@@ -229,6 +245,11 @@
                 if (!_DCControl.DiagramM.DiagramsTrees[SyvaZoAxisHelper.ToAxisIdx(findBlockResult.SchemeAxis)]
                         .ValidateSearchResult(findBlockResult))
                 {
+                    // The label only asks for a new search, so the trace names the refused result.
+                    _Trace.TraceEvent(TraceEventType.Warning, _TraceIdNavigation,
+                        "Result refused by the tree of scheme {0}: {1}. The result list is {2:F0} s old.",
+                        findBlockResult.SchemeAxis, DescribeBlock(findBlockResult.Block),
+                        _ResultsAge.Elapsed.TotalSeconds);
                     LBL_Error.Visibility = Visibility.Visible;
                     return;
                 }
@@ -239,8 +260,22 @@
                 if (findBlockResult.SchemeAxis != _DCControl.DiagramM.CurrentDiagramTree.SchemeAxis)
                 {
                     // The scheme is switched first so that CurrentDiagramTree is the result's tree
-                    // when SetCurrentHItem runs on the next line.
+                    // when SetCurrentHItem runs below.
+                    var previousAxis = _DCControl.DiagramM.CurrentDiagramTree.SchemeAxis;
                     _DCControl.SetSchemeAxis(findBlockResult.SchemeAxis);
+                    var currentAxis = _DCControl.DiagramM.CurrentDiagramTree.SchemeAxis;
+                    if (findBlockResult.SchemeAxis != currentAxis)
+                    {
+                        // SetCurrentHItem is about to run on a tree that does not own the item.
+                        _Trace.TraceEvent(TraceEventType.Warning, _TraceIdNavigation,
+                            "Scheme switch from {0} to {1} did not take effect, the current scheme is {2}.",
+                            previousAxis, findBlockResult.SchemeAxis, currentAxis);
+                    }
+                    else
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, _TraceIdNavigation,
+                            "Scheme switched from {0} to {1}.", previousAxis, currentAxis);
+                    }
                 }
                 _DCControl.DiagramM.CurrentDiagramTree.SetCurrentHItem(findBlockResult.HItem);
 
@@ -317,6 +352,15 @@
             // the centre in the middle of the view.
             double desiredScrollY = nodeCenterY - viewHeight / 2;
 
+            // The offsets are traced before clamping, so a negative value explains an off-centre
+            // block. Without a positive view size the block cannot be centred at all.
+            bool hasViewSize = viewWidth > 0 && viewHeight > 0;
+            _Trace.TraceEvent(hasViewSize ? TraceEventType.Information : TraceEventType.Warning, _TraceIdNavigation,
+                "{0}: {1}, view size {2:F0} x {3:F0}, zoom {4}, wanted scroll ({5:F0}; {6:F0}).",
+                hasViewSize ? "Centring block" : "Centring block without a usable view size",
+                DescribeBlock(node), viewWidth, viewHeight, diagramV.ZoomFactor,
+                desiredScrollX, desiredScrollY);
+
             // Ограничиваем, чтобы не уйти за пределы контента
             diagramV.ScrollX = Math.Max(0, desiredScrollX);
             // Only negative offsets are clamped. A node centre at X 120 gives -80, which becomes
@@ -341,7 +385,9 @@
                 CaseSensitive = IsCaseSensitive
             };
 
-            Results = ScopeSearch.Find(findConfig);
+            Results = RunSearch(findConfig);
+            // Not reached when the search throws, because the old list then stays on screen.
+            _ResultsAge.Restart();
             // Any shown error referred to the previous result list, so it is hidden.
             LBL_Error.Visibility = Visibility.Collapsed;
         }
@@ -357,7 +403,89 @@
             if (BlockTypes.Count > 0)
             {
                 SelectedBlockType = BlockTypes[0];
-            }
+                _Trace.TraceEvent(TraceEventType.Verbose, _TraceIdBlockTypes,
+                    "Library {0}: {1} block types, \"{2}\" selected.",
+                    SelectedTypeOption, BlockTypes.Count, SelectedBlockType);
+            }
+            else
+            {
+                // A block-type search would still use the selection that is left over.
+                _Trace.TraceEvent(TraceEventType.Warning, _TraceIdBlockTypes,
+                    "Library {0} has no block types, the selected block type is still \"{1}\".",
+                    SelectedTypeOption, SelectedBlockType);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search in the selected scope and traces its settings, duration and result
+        /// count. An exception is traced and then passed on.
+        /// </summary>
+        private List<FindResultM> RunSearch(FindConfigContainer findConfig)
+        {
+            // Read outside the try block, so it must not fail when no scope is selected.
+            string scopeName = ScopeSearch?.GetType().Name ?? "(none)";
+            string settings = DescribeSearch(findConfig);
+            // The entered text itself is written only at the Verbose level.
+            _Trace.TraceEvent(TraceEventType.Verbose, _TraceIdSearch,
+                "Search started in {0}: text \"{1}\", block type \"{2}\".",
+                scopeName, findConfig.Text, findConfig.BlockType);
+
+            List<FindResultM> results;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                results = ScopeSearch.Find(findConfig);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, _TraceIdSearchFailed,
+                    "Search failed in {0} after {1} ms ({2}): {3}",
+                    scopeName, watch.ElapsedMilliseconds, settings, ex);
+                throw;
+            }
+            watch.Stop();
+
+            _Trace.TraceEvent(TraceEventType.Information, _TraceIdSearch,
+                "Search finished in {0} after {1} ms ({2}): {3}.",
+                scopeName, watch.ElapsedMilliseconds, settings, DescribeResults(results));
+            return results;
+        }
+
+        /// <summary>
+        /// Names only the options that matter for the chosen kind of search.
+        /// </summary>
+        private static string DescribeSearch(FindConfigContainer findConfig)
+        {
+            if (findConfig.FindOption == FindOptions.BlockType)
+            {
+                return string.Format("block type \"{0}\", library {1}", findConfig.BlockType, findConfig.TypeOption);
+            }
+            return string.Format("text of {0} characters, mode {1}, case sensitive {2}",
+                findConfig.Text?.Length ?? 0, findConfig.TextOption, findConfig.CaseSensitive);
+        }
+
+        /// <summary>
+        /// Gives the total and the count for each scheme that contributed results.
+        /// </summary>
+        private static string DescribeResults(List<FindResultM> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                return "no results";
+            }
+            var countsByScheme = results
+                .GroupBy(result => result?.SchemeAxis)
+                .Select(schemeGroup => schemeGroup.Key + ": " + schemeGroup.Count());
+            return string.Format("{0} results ({1})", results.Count, string.Join(", ", countsByScheme));
+        }
+
+        private static string DescribeBlock(MindFusion.Diagramming.Wpf.DiagramNode block)
+        {
+            if (block == null)
+            {
+                return "(no block)";
+            }
+            return string.Format("{0} at ({1:F0}; {2:F0})", block.GetType().Name, block.Bounds.X, block.Bounds.Y);
         }
 
         public void ForceClose()
